Building the full-text index can take a long time, and the progress window shows only a bare bar. Before the index knows how many batches it has, the bar sits empty and looks frozen. Once work starts there is no batch number, no elapsed time and no hint of how long is left. The user cannot tell a slow run from a hung one. The window should show an "in progress" animation while the batch count is still unknown. It should then show the current batch out of the total, the elapsed time and a rough estimate of the time remaining. The completion message should also report how long the whole run took.

Today the progress window is a 300×50 form with a single ProgressBar. A WinForms timer updates it every 100 ms. The tick handler sets Maximum to Math.Max(1, index.BatchCount) and Value to Math.Min(pbIndex.Maximum, index.CurrentBatchIndex). It then closes the form when ProcessEndFlag is set or the worker is no longer alive. That keeps the bar from throwing, but it tells the user very little.

The weak spot is the stretch before BatchCount is known. With BatchCount 0 and CurrentBatchIndex 0 the bar gets Maximum 1 and Value 0, so it stays completely empty. For a large data set that preparation phase probably takes a noticeable time. An empty bar in a window with no control box looks exactly like a hang. Even after batches start, the bar alone gives no batch numbers and no sense of speed. The closing message reports only the record count, not how long the run took.

The data I need is already here. The tick handler reads BatchCount and CurrentBatchIndex, and the tick runs on the UI thread. What is missing is a clock and a place to show text. I will start a Stopwatch right before worker.Start(), so it measures the same span the worker runs. I will stop it after worker.Join(), so the final elapsed time covers everything up to the moment error and RecCount are read. Stopwatch lives in System.Diagnostics, so that namespace becomes a new using.

For the text I add a label under the bar and grow the client area from 300×50 to 300×75 to make room. I create it as System.Windows.Forms.Label, fully qualified, the same way the file already qualifies System.Windows.Forms.Timer. That avoids any clash with names from the DevComponents.DotNetBar import. The label starts as "正在准备..." so the first paint before any tick already says something.

For the unknown-count phase, the natural tool is ProgressBarStyle.Marquee, which animates on its own without a Value. It is better than inventing a fake percentage. The bar is created as Marquee. While BatchCount is 0 or less the tick keeps it in that style and shows "正在准备...  已用 mm:ss". When BatchCount becomes positive the tick switches to Continuous, sets Maximum to the real count and fills the bar. I only assign Style when it differs from the current one, so the control is not touched needlessly every 100 ms.

In the counted phase I clamp CurrentBatchIndex to the range from 0 to BatchCount. The old code only clamped the upper end. A negative index would still have thrown on the Value setter, and clamping both ends costs nothing. Maximum is set before Value. The ProgressBar Maximum setter pulls Value down if needed, so shrinking counts are safe too.

For the remaining time I considered a moving average over recent ticks. That needs state kept across ticks and brings its own edge cases. The simple estimate is enough here: the average time per finished batch, scaled to the batches still left. The remaining ticks are elapsed.Ticks / current * (batchCount - current), using long arithmetic, so there is no overflow for realistic durations. The estimate only appears when current is greater than 0, which avoids dividing by zero. It is also hidden when current equals batchCount, because "0 left" is noise just before the window closes.

Here is an example with BatchCount 0 after 3 seconds. Before: an empty bar with Maximum 1 and Value 0, and no text. After: a marquee animation and "正在准备...  已用 00:03". With BatchCount 40, CurrentBatchIndex 10 and 20 seconds elapsed, the old code shows a quarter-filled bar and nothing else. The new code shows the same 10/40 bar plus "第 10 / 40 批，已用 00:20，剩余约 01:00". That is 2 seconds per batch times 30 batches.

Formatting durations is needed in three places: the preparation text, the counted text and the completion message. So I add a small private static helper that gives mm:ss, and h:mm:ss once the span reaches an hour. The hours come from (int)span.TotalHours, so runs longer than a day still print correctly instead of wrapping.

The completion message gains the total time and becomes "索引生成完毕，共 N 条资料，用时 mm:ss。". This is a change a user will notice, and it is intended. The error path stays untouched. It still shows "生成索引失败：" plus the exception message and returns without touching ApplicationConfig. The close condition, ProcessEndFlag or !worker.IsAlive, also stays unchanged, as does the ordering of ShowDialog, Join and the error check.

Two comments need mending. The tick comment that describes Maximum being held at 1 while BatchCount is 0 becomes false, so it is replaced by comments about the marquee phase and the clamping. The header comment also gains a mention of the elapsed and remaining time and of the duration in the final message. Callers are unaffected. The main window and the test both construct IndexProcessing with a question and an owner, possibly null, and call Do(). Neither signature changes, and a null owner still centers the window on screen.

A test worth having would pin down the duration formatting: 0 seconds gives "00:00", 75 seconds gives "01:15", and 3725 seconds gives "1:02:05". It should also pin down the estimate arithmetic for the 10-of-40 case. The timer-driven window itself is hard to test automatically. The part that can be checked by hand is that a run with a slow start shows the marquee first and then switches to a filling bar with batch text.

@@ -1,10 +1,12 @@
 /*
  * Builds the full-text index after the user confirms. ConcreteIndex is initialized on the UI
  * thread, Create runs on a worker thread, and a modal progress window polls the index's batch
- * counters every 100 ms until the work ends. Only after the worker is joined does the code either
- * report the stored exception or record LastIndexDate and show the record count.
+ * counters every 100 ms until the work ends, showing the batch number, the elapsed time and an
+ * estimate of the time left. Only after the worker is joined does the code either report the
+ * stored exception or record LastIndexDate and show the record count and total time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,6 +53,8 @@
                     error = exp;
                 }
             });
+            // 计时从工作线程启动开始，到 Join 之后结束
+            Stopwatch watch = Stopwatch.StartNew();
             worker.Start();
 
             // 进度窗口跟随 CurrentBatchIndex / BatchCount，直到索引建立完毕
@@ -60,21 +64,53 @@
             frmProgress.ControlBox = false;
             frmProgress.ShowInTaskbar = false;
             frmProgress.StartPosition = _owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-            frmProgress.ClientSize = new Size(300, 50);
+            frmProgress.ClientSize = new Size(300, 75);
             ProgressBar pbIndex = new ProgressBar();
             pbIndex.Location = new Point(15, 15);
             pbIndex.Size = new Size(270, 20);
+            pbIndex.Style = ProgressBarStyle.Marquee;
             frmProgress.Controls.Add(pbIndex);
+            // 进度文字：批次、已用时间和预计剩余时间
+            System.Windows.Forms.Label lblStatus = new System.Windows.Forms.Label();
+            lblStatus.Location = new Point(15, 45);
+            lblStatus.Size = new Size(270, 20);
+            lblStatus.Text = "正在准备...";
+            frmProgress.Controls.Add(lblStatus);
             // A WinForms timer ticks on the UI thread, so the handler can update the bar and close
             // the form directly while the worker runs.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // Maximum is kept at least 1 while BatchCount is still 0, and Value is clamped to
-                // it: BatchCount 0 and CurrentBatchIndex 0 give Maximum 1, Value 0.
-                pbIndex.Maximum = Math.Max(1, index.BatchCount);
-                pbIndex.Value = Math.Min(pbIndex.Maximum, index.CurrentBatchIndex);
+                int batchCount = index.BatchCount;
+                TimeSpan elapsed = watch.Elapsed;
+                if (batchCount <= 0)
+                {
+                    // While BatchCount is still 0 the bar runs as a marquee and only the elapsed
+                    // time is shown.
+                    if (pbIndex.Style != ProgressBarStyle.Marquee)
+                        pbIndex.Style = ProgressBarStyle.Marquee;
+                    lblStatus.Text = "正在准备...  已用 " + FormatDuration(elapsed);
+                }
+                else
+                {
+                    // Value is clamped to [0, BatchCount]; Maximum is set first so the setter
+                    // never sees a Value above it.
+                    int current = Math.Max(0, Math.Min(batchCount, index.CurrentBatchIndex));
+                    if (pbIndex.Style != ProgressBarStyle.Continuous)
+                        pbIndex.Style = ProgressBarStyle.Continuous;
+                    pbIndex.Maximum = batchCount;
+                    pbIndex.Value = current;
+                    string text = "第 " + current + " / " + batchCount + " 批，已用 " + FormatDuration(elapsed);
+                    // The estimate scales the average time per finished batch to the batches left
+                    // and is shown only once at least one batch has finished.
+                    if (current > 0 && current < batchCount)
+                    {
+                        TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / current * (batchCount - current));
+                        text += "，剩余约 " + FormatDuration(remaining);
+                    }
+                    lblStatus.Text = text;
+                }
                 // Checking IsAlive as well means the window also closes when Create throws before
                 // ProcessEndFlag is set.
                 if (index.ProcessEndFlag || !worker.IsAlive)
@@ -90,6 +126,7 @@
             // Join waits out any work left after the window closed on ProcessEndFlag, so error and
             // RecCount are final when read below.
             worker.Join();
+            watch.Stop();
 
             if (error != null)
             {
@@ -100,8 +137,19 @@
             // Only a successful run updates and saves the config.
             ApplicationConfig.Instance.LastIndexDate = DateTime.Now;
             ApplicationConfig.Instance.Modify();
-            FrmMessageBoxInfo frmDone = new FrmMessageBoxInfo("生成索引", "索引生成完毕，共 " + index.RecCount + " 条资料。");
+            FrmMessageBoxInfo frmDone = new FrmMessageBoxInfo("生成索引", "索引生成完毕，共 " + index.RecCount + " 条资料，用时 " + FormatDuration(watch.Elapsed) + "。");
             frmDone.ShowDialog();
+        }
+
+        /// <summary>
+        /// 将时间间隔格式化为 mm:ss，满一小时时为 h:mm:ss
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+                return hours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
     }
 }
